The sale tests only ever pay a receipt once, in a single tender and for the exact amount due. The exceptions are a short batch payment that is then voided and a card payment far above the total. Nothing checks what a receipt holds while it is part paid. Nothing covers a table sale split between cash and card, a card payment taken in instalments, what is still due after the first item is cancelled, or the other payment types beyond meal voucher. These are everyday till flows and should be pinned down, including the one-unit-over and one-unit-short boundaries.

Every test here drives GmpIngenicoSale on the UI thread and then reads what FiscalDevice recorded. On the payment side, almost every receipt is paid exactly once. The table sale passes 2500 in cash or 2500 by card. KrediKartı(1000) closes the KisimClick receipt after one item is cancelled. DigerOdeme pays everything as PAYMENT_YEMEKCEKI. Only two tests look at anything else. The batch test pays 1000 of 2500 and checks that the return is ERR_PAYMENT_NOT_COMPLETED. The last test sends KrediKartı(5000) against 1000 due and checks ERR_AMOUNT_EXCEEDS with Open.Paid still 0.

That leaves the middle of the payment flow untested. The short batch test says in its comment that the receipt is left open, but it never asserts that, and it never asserts how much was taken. No test has two payments on one receipt. The Payments helper is built for that case, since it joins every payment on the receipt, yet it is only ever fed single-payment receipts. The over-amount card test uses 5000 against 1000. That shows a gross overpayment is refused, but it says nothing about where the limit sits once something has already been paid.

I want the suite to follow a receipt through several payments. Along the way I want to check Open.Paid while the receipt is open, and the ordered payment list once it closes. All of this stays within the one concern of payments.

The first place is the batch Satis overload. It already takes a cash amount and a card amount side by side; the existing tests set one of them to 0. A split of 1000 cash and 1500 card adds up to the 2500 that Items() totals, so it should return 0 and finish the receipt. Payments should then read "1:1000,4:1500", against "1:2500" or "4:2500" for the single-tender cases. I also keep the department check ("EKMEK:0,SU:1") and add the total next to the payments. That way a split cannot quietly change what was sold.

The second place is the split that falls just short. 1000 cash plus 1499 card is one below 2500. It should give ERR_PAYMENT_NOT_COMPLETED, an open receipt and Open.Paid of 2499. After that, FisIptal should void it, exactly as the existing short-cash test expects after its single payment. A correct split run afterwards should start a fresh receipt showing "1:1000,4:1500". Being one unit short is the boundary that matters; a gap of 1500 would hide an off-by-one in how the device compares paid against due.

The existing short test can also be sharpened without loosening anything. Right after the ERR_PAYMENT_NOT_COMPLETED assertion, I add checks that Open is not null and that Open.Paid equals 1000u. The comment above it already claims the receipt stays open, so this only makes the test assert its own words.

For the KisimClick flow, the card tests currently open each receipt with a repeated Run(() => sale.KisimClick(Item(...))) line. I add a small Sell helper that rings up any number of ST_ITEMs one after another through that same call. This keeps the new multi-item setups to one line. I leave the existing tests as they are; rewriting them would only churn lines that already work.

Card instalments come next. With ÇAY at 1000, a KrediKartı(400) should leave the receipt open with Paid at 400. ActiveTransactionHandle should still equal Open.Handle, as the first KisimClick stores it. KrediKartı(600) should then return 0 and close it with "4:400,4:600". I deliberately do not assert what the first, partial call returns. The code gives no firm basis for whether a partial card payment reports 0 or ERR_PAYMENT_NOT_COMPLETED. Paid and Open carry the real information anyway.

Next is the boundary after a partial payment. After the same 400, KrediKartı(601) is exactly one above the 600 left, so it should return ERR_AMOUNT_EXCEEDS and leave Paid at 400. KrediKartı(600) should then still succeed, and the payment list should read "4:400,4:600" with no trace of the refused 601. Compare this with the existing test: there 5000 against 1000 only proves that a large excess is refused. With the new lines, 601 against 600 remaining shows the limit is the remaining due, not the original total.

Item cancel is the other thing that changes the amount due. The existing combined test cancels the second item (500) and pays 1000. I add the mirror case: Sell ÇAY 1000 and SİMİT 500, then IslemIptal(1). Only 500 should then be due. A card payment of 1000, the cost of the cancelled item, should be refused with ERR_AMOUNT_EXCEEDS and Paid left at 0. KrediKartı(500) should close the receipt with ItemCancel 1000u and "4:500". Refusing 1000 is the part that proves the cancel really reduced the due; paying 500 alone would not prove it.

DigerOdeme is tied to one payment type today. I turn it into a Theory with InlineData rows for PAYMENT_YEMEKCEKI with "8:2500", which keeps the original check exactly, and PAYMENT_ACIK_HESAP with "19:2500". The BilgiFisi test already names the second type as 19, so both numbers come from the file. Passing the enum through InlineData is safe because EPaymentTypes is already used directly in this file. The call itself stays the same apart from taking the type from the parameter.

I am careful about types throughout. IslemIptal and KrediKartı are only ever called here with literal arguments, and I do not know their parameter types. So every new call uses literals too, rather than theory parameters that might not convert. For the same reason I compare Total through string concatenation, the way the existing asserts do, and never through Assert.Equal against a typed literal. Paid and ItemCancel are already compared against uint literals, so I do the same.

Two comments need to grow with this. The Payments helper comment explains only a single payment. I extend it to say that the list keeps the order the payments were made in, so cash then card reads "1:1000,4:1500"; that is what the Select over receipt.Payments does. The file header describes what the tests check on FiscalDevice. It gains a sentence saying that payment tests watch Open.Paid while a receipt is open and the payment list once it is finished.

No test removes or weakens an existing assertion. The DigerOdeme change keeps its original case as the first InlineData row. Every new test ends either with FiscalDevice.Open null or with the receipt voided. That matters less than it might, because the constructor clears the device before each test, but it keeps each test's end state explicit.

@@ -5,7 +5,8 @@
  * Run starts a watcher for the expected message box before making the call, because the call
  * blocks the UI thread until that modal box is closed. It then asserts that the box really
  * appeared. All tests share the "Form" collection's FormFixture, and parallel runs are disabled,
- * so no two tests touch the device at once.
+ * so no two tests touch the device at once. Payment tests follow a receipt through more than one
+ * payment, checking Open.Paid while it stays open and the payment list once it is finished.
  */
 using System;
 using System.Data;
@@ -74,10 +75,21 @@
             return new ST_ITEM { type = 1, name = name, amount = amount, count = 1, currency = 949 };
         }
 
+        /// <summary>Rings the items up one after another through KisimClick, so the first opens
+        /// the receipt and the rest are added to it.</summary>
+        private void Sell(params ST_ITEM[] items)
+        {
+            foreach (ST_ITEM item in items)
+            {
+                Run(() => sale.KisimClick(item));
+            }
+        }
+
         private static string Payments(FiscalDevice.Transaction receipt)
         {
-            // Writes each payment as type:amount, so one cash payment of 2500 reads "1:2500"; the
-            // types are EPaymentTypes numbers, such as 4 for a credit card.
+            // Writes each payment as type:amount, so one cash payment of 2500 reads "1:2500", and
+            // the list keeps the order the payments were made in, so cash then card reads
+            // "1:1000,4:1500"; the types are EPaymentTypes numbers, such as 4 for a credit card.
             return string.Join(",", receipt.Payments.Select(p => p.typeOfPayment + ":" + p.payAmount));
         }
 
@@ -176,18 +188,57 @@
         }
 
         [Fact]
+        public void Satis_TheTableThroughTheBatchSplitBetweenCashAndCard()
+        {
+            // 1000 in cash and 1500 by card make up the 2500 due between them, so both go on the
+            // one receipt, cash first, and the batch returns 0.
+            Assert.Equal(0u, Run(() => { uint? error; sale.Satis(Items(), out error, 1000, 1500); return error; }, "Satış kısmı"));
+
+            FiscalDevice.Transaction receipt = FiscalDevice.Receipts.Last();
+            Assert.True(receipt.Finished);
+            Assert.Equal("EKMEK:0,SU:1", string.Join(",", receipt.Items.Select(i => i.Name + ":" + i.DeptIndex)));
+            Assert.Equal("2500 1:1000,4:1500", receipt.Total + " " + Payments(receipt));
+            Assert.Null(FiscalDevice.Open);
+        }
+
+        [Fact]
         public void Satis_TheTableThroughTheBatchAfterAShortOneIsVoided()
         {
             // Paying 1000 of 2500 returns ERR_PAYMENT_NOT_COMPLETED and leaves the receipt open;
             // FisIptal voids it, so the full payment of 2500 below starts a new receipt and
             // returns 0.
             Assert.Equal(FiscalDevice.ERR_PAYMENT_NOT_COMPLETED, Run(() => { uint? error; sale.Satis(Items(), out error, 1000, 0); return error; }, "Satış kısmı"));
+            // The cash taken so far stays on the open receipt until it is voided.
+            Assert.NotNull(FiscalDevice.Open);
+            Assert.Equal(1000u, FiscalDevice.Open.Paid);
             Run(() => sale.FisIptal());
 
             Assert.Equal(0u, Run(() => { uint? error; sale.Satis(Items(), out error, 2500, 0); return error; }, "Satış kısmı"));
             FiscalDevice.Transaction receipt = FiscalDevice.Receipts.Last();
             Assert.True(receipt.Finished);
             Assert.Equal("1:2500", Payments(receipt));
+            Assert.Null(FiscalDevice.Open);
+        }
+
+        [Fact]
+        public void Satis_TheTableThroughTheBatchSplitOneShortStaysOpenUntilVoided()
+        {
+            // 1000 in cash and 1499 by card come to one less than the 2500 due, so the batch
+            // returns ERR_PAYMENT_NOT_COMPLETED and the receipt stays open with both payments.
+            Assert.Equal(FiscalDevice.ERR_PAYMENT_NOT_COMPLETED, Run(() => { uint? error; sale.Satis(Items(), out error, 1000, 1499); return error; }, "Satış kısmı"));
+            Assert.NotNull(FiscalDevice.Open);
+            Assert.Equal(2499u, FiscalDevice.Open.Paid);
+
+            // FisIptal voids it, payments and all, so the split that adds up below starts a new
+            // receipt.
+            Run(() => sale.FisIptal());
+            Assert.Null(FiscalDevice.Open);
+            Assert.True(FiscalDevice.Receipts.Last().Voided);
+
+            Assert.Equal(0u, Run(() => { uint? error; sale.Satis(Items(), out error, 1000, 1500); return error; }, "Satış kısmı"));
+            FiscalDevice.Transaction receipt = FiscalDevice.Receipts.Last();
+            Assert.True(receipt.Finished);
+            Assert.Equal("1:1000,4:1500", Payments(receipt));
             Assert.Null(FiscalDevice.Open);
         }
 
@@ -216,6 +267,27 @@
         }
 
         [Fact]
+        public void IslemIptal_TheFirstItemLeavesOnlyTheSecondToPay()
+        {
+            Sell(Item("ÇAY", 1000), Item("SİMİT", 500));
+            // Cancelling the first item takes its 1000 off, so only the 500 of the second is due.
+            Run(() => sale.IslemIptal(1));
+
+            // A card payment of 1000, what the cancelled item cost, is now above the amount due
+            // and is refused without anything being paid.
+            Assert.Equal(FiscalDevice.ERR_AMOUNT_EXCEEDS, Run(() => sale.KrediKartı(1000)));
+            Assert.Equal(0u, FiscalDevice.Open.Paid);
+
+            Assert.Equal(0u, Run(() => sale.KrediKartı(500)));
+
+            FiscalDevice.Transaction receipt = FiscalDevice.Receipts.Last();
+            Assert.True(receipt.Finished);
+            Assert.Equal(1000u, receipt.ItemCancel);
+            Assert.Equal("4:500", Payments(receipt));
+            Assert.Null(FiscalDevice.Open);
+        }
+
+        [Fact]
         public void FisIptal_VoidsTheOpenReceipt()
         {
             Run(() => sale.KisimClick(Item("ÇAY", 1000)));
@@ -226,16 +298,19 @@
             Assert.True(FiscalDevice.Receipts.Last().Voided);
         }
 
-        [Fact]
-        public void DigerOdeme_PaysTheItemsWithTheGivenType()
-        {
-            // Both items, 2500 in all, are paid as type 8, PAYMENT_YEMEKCEKI.
-            uint? error = Run(() => { uint? e; sale.DigerOdeme(EPaymentTypes.PAYMENT_YEMEKCEKI, Items(), 0, out e); return e; });
+        [Theory]
+        [InlineData(EPaymentTypes.PAYMENT_YEMEKCEKI, "8:2500")]
+        [InlineData(EPaymentTypes.PAYMENT_ACIK_HESAP, "19:2500")]
+        public void DigerOdeme_PaysTheItemsWithTheGivenType(EPaymentTypes type, string payments)
+        {
+            // Both items, 2500 in all, are paid in one payment of the given type: 8 for
+            // PAYMENT_YEMEKCEKI or 19 for PAYMENT_ACIK_HESAP.
+            uint? error = Run(() => { uint? e; sale.DigerOdeme(type, Items(), 0, out e); return e; });
 
             Assert.Equal(0u, error);
             FiscalDevice.Transaction receipt = FiscalDevice.Receipts.Last();
             Assert.True(receipt.Finished);
-            Assert.Equal("8:2500", Payments(receipt));
+            Assert.Equal(payments, Payments(receipt));
         }
 
         [Fact]
@@ -330,6 +405,27 @@
         }
 
         [Fact]
+        public void KrediKarti_InTwoPartsClosesTheReceiptOnTheSecond()
+        {
+            Sell(Item("ÇAY", 1000));
+
+            // 400 of the 1000 due is taken, so the receipt stays open with that much paid and
+            // ActiveTransactionHandle still points at it.
+            Run(() => sale.KrediKartı(400));
+            Assert.NotNull(FiscalDevice.Open);
+            Assert.Equal(400u, FiscalDevice.Open.Paid);
+            Assert.Equal(FiscalDevice.Open.Handle, GmpIngenicoSale.ActiveTransactionHandle);
+
+            // The other 600 settles the rest and closes the receipt with both payments in order.
+            Assert.Equal(0u, Run(() => sale.KrediKartı(600)));
+
+            FiscalDevice.Transaction receipt = FiscalDevice.Receipts.Last();
+            Assert.True(receipt.Finished);
+            Assert.Equal("ÇAY:1000 4:400,4:600", receipt.Items.Single().Name + ":" + receipt.Total + " " + Payments(receipt));
+            Assert.Null(FiscalDevice.Open);
+        }
+
+        [Fact]
         public void KrediKarti_OverTheAmountDueFailsAndLeavesTheReceiptOpen()
         {
             Run(() => sale.KisimClick(Item("ÇAY", 1000)));
@@ -341,5 +437,26 @@
             Assert.NotNull(FiscalDevice.Open);
             Assert.Equal(0u, FiscalDevice.Open.Paid);
         }
+
+        [Fact]
+        public void KrediKarti_ASecondPartOverWhatIsLeftFailsAndTheExactRestCloses()
+        {
+            Sell(Item("ÇAY", 1000));
+            Run(() => sale.KrediKartı(400));
+
+            // 601 is one more than the 600 still due, so the call returns ERR_AMOUNT_EXCEEDS and
+            // the 400 already paid is all the receipt holds.
+            Assert.Equal(FiscalDevice.ERR_AMOUNT_EXCEEDS, Run(() => sale.KrediKartı(601)));
+            Assert.NotNull(FiscalDevice.Open);
+            Assert.Equal(400u, FiscalDevice.Open.Paid);
+
+            // Exactly 600 is still accepted and closes the receipt; the refused 601 is not listed.
+            Assert.Equal(0u, Run(() => sale.KrediKartı(600)));
+
+            FiscalDevice.Transaction receipt = FiscalDevice.Receipts.Last();
+            Assert.True(receipt.Finished);
+            Assert.Equal("4:400,4:600", Payments(receipt));
+            Assert.Null(FiscalDevice.Open);
+        }
     }
 }
